Tearing down a vehicle lane is incomplete. Deinit returns the lane's vehicles to the pool, but the spawn timer keeps running, so vehicles keep appearing on a lane that has just been cleared. Calling Init a second time on the same view starts a second timer and leaves the first one running. A view that was once a sidewalk also stays on the sidewalk pool if it is set up again for a road. After Deinit the lane should be truly idle. Re-initialising should give exactly one timer and the correct pool for the tile's current type.

The lane's lifetime hangs on one `IDisposable`, `generator`, which Init gets by subscribing to `Observable.Interval(...).TakeUntilDisable(this)`. Three methods tear the lane down. ClearTile and OnMovableStop both call `generator.Dispose()`. Deinit does not touch `generator` at all. It walks `vehicles`, hands each back through `RemoveObject(poolName, ...)` and clears the list. Nothing stops the interval, so the next tick runs `CreateVehicle()` again and a fresh vehicle is spawned, listed and set moving on a lane that was meant to be empty. Apart from ClearTile and OnMovableStop, the only thing that ends that subscription is the component being disabled. That probably happens soon after Deinit when the tile itself is despawned, but not necessarily before another tick fires, and not at all if the view stays active.

Init has the mirror problem. It assigns `generator = Observable.Interval(...)` without looking at what was there. A second Init on a still-enabled view therefore leaves the first subscription alive, and the lane spawns on two timers, one per interval. The same method sets `poolName = "sidewalkPool"` for sidewalk tiles but never sets it back. The field's initialiser is the only place that yields "roadPool". So a view whose first Init was a sidewalk keeps selecting sidewalk prefabs and spawning into the sidewalk pool, even if a later Init is for a road row. Pooled tile views are probably mostly reused for the same tile type, but the code gives no guarantee of that.

I want one way to stop the timer that every teardown path and Init itself share. I add a small private `StopGenerator` that disposes `generator` when it is set and then clears the field. Deinit calls it before returning the vehicles, so no tick can sneak in after the list is emptied. Init calls it just before subscribing, so there is never more than one live timer. ClearTile and OnMovableStop call it in place of their bare `generator.Dispose()`. This keeps all four paths identical and lets `generator` being null mean "not spawning".

I could instead rely on `TakeUntilDisable` and make sure the view is always disabled after Deinit. But that moves the lane's correctness into whoever despawns the tile, and it does nothing for the double-Init case. Disposing explicitly is cheap, and Rx disposables tolerate repeated disposal, so doing it in Deinit as well as on disable costs nothing.

For the pool name, Init now assigns `poolName = "roadPool"` right after `base.Init()`, and the existing sidewalk check overrides it as before. The field keeps its "roadPool" initialiser, so a fresh view behaves exactly as today. I also update the field's summary, which currently only says that sidewalk tiles switch the name. Deinit deliberately leaves `poolName` alone, because the vehicles it despawns came from that pool and must go back to it.

An example: a sidewalk lane with `intervalMilliseconds` of 1100 is deinitialised at t = 500 ms after its last spawn. Under the present code the list is emptied, and at t = 1100 a new vehicle appears from "sidewalkPool" and starts crossing. With the change the timer is disposed first, and the lane stays empty. If the same view is then initialised for a road tile, `poolName` today is still "sidewalkPool" and `SelectPrefab("sidewalkPool")` supplies the prefab. With the change it is "roadPool".

One behaviour a caller could notice is that ClearTile and OnMovableStop no longer throw when called on a view whose Init never ran, because `generator` is null there and the helper skips it. CBMapView calls ClearTile on tiles it holds, and those are presumably initialised, so this should only remove a crash path, not change a normal one. Calling OnMovableStop and then ClearTile still disposes once and then does nothing, as before.

A test should Init a lane, call Deinit, advance time past `intervalMilliseconds`, and assert that `vehicles` stays empty. It should Init twice and check that one interval adds exactly one vehicle. It should Init as sidewalk and then as road and check that spawns and despawns use "roadPool" the second time.

@@ -22,8 +22,9 @@
         float speed;
 
         /// <summary>
-        /// Sidewalk tiles switch this to "sidewalkPool" in Init. The same name is later used to
-        /// despawn, so spawn and despawn pools match.
+        /// Init resets this to "roadPool" and sidewalk tiles switch it to "sidewalkPool", so a
+        /// reused view always follows its current tile. The same name is later used to despawn,
+        /// so spawn and despawn pools match.
         /// </summary>
         string poolName = "roadPool";
         int intervalMilliseconds;
@@ -35,6 +36,7 @@
         public override void Init()
         {
             base.Init();
+            poolName = "roadPool";
             if (tile.GetTileType() == CBTile.TileType.sidewalk) {
                 poolName = "sidewalkPool";
             }
@@ -50,7 +52,9 @@
             view.SetSpeed(speed);
 
             // TakeUntilDisable ends the ticking when this component is disabled. Sidewalk lanes
-            // pick a new prefab on each tick, while roads keep the first one.
+            // pick a new prefab on each tick, while roads keep the first one. Any timer left from
+            // an earlier Init is stopped first, so only one timer spawns on this lane.
+            StopGenerator();
             generator = Observable.Interval(TimeSpan.FromMilliseconds(intervalMilliseconds))
                 .TakeUntilDisable(this)
                 .Subscribe(_ => {
@@ -63,11 +67,22 @@
 
         public override void Deinit()
         {
+            // Stops spawning before the vehicles go back, so no tick refills the cleared lane.
+            StopGenerator();
             if (vehicles.Count > 0) {
                 foreach (CBVehicleView view in vehicles) {
                     RemoveObject(poolName, view.transform);
                 }
                 vehicles.Clear();
+            }
+        }
+
+        private void StopGenerator()
+        {
+            // Ends the spawn timer if one is running; a null generator means the lane is idle.
+            if (generator != null) {
+                generator.Dispose();
+                generator = null;
             }
         }
 
@@ -107,7 +122,7 @@
         public void ClearTile()
         {
             // Stops spawning and returns every live vehicle to the pool.
-            generator.Dispose();
+            StopGenerator();
             foreach(CBVehicleView view in vehicles) {
                 RemoveObject(poolName, view.transform);
             }
@@ -117,7 +132,7 @@
         public void OnMovableStop()
         {
             // Stops spawning and freezes vehicles in place; they stay listed and spawned.
-            generator.Dispose();
+            StopGenerator();
             foreach(CBVehicleView view in vehicles) {
                 view.StopMove();
             }
